A big storm shield's image layout is drawn at random, but nothing checks that the drawn layout has images to use. If the draw lands on the Mk010 layout and no Mk010 item can be selected, generation stops with an exception. If it lands on the Mk110 layout and no Mk110 item can be selected, the shield silently gets only the Mk001 images, even when the Mk010 layout could be built. An empty drawn layout should give way to the other one. When both are empty, the shield should still get its Mk001 images. Results for available layouts must not change.

The image part of the shield has three layouts. Mk111 is tried only when OneFromThree is true. If it is skipped or yields nothing, a draw from Random.Next(2) decides between two others: 0 builds Mk010 with Mk100 and Mk001, and 1 builds Mk110 with Mk001. The code handles an empty Mk111 selection deliberately, by falling through, but gives neither of the other two layouts the same care.

The worst case is draw 0. The code selects the Mk010 images and at once reads image1[0].ColorStyle. The comment above that line admits that the path needs at least one Mk010 item. With an empty list the indexer throws ArgumentOutOfRangeException, so the whole shield is lost over one missing kind of image, even though its other parts have already been collected.

Draw 1 fails more quietly. AddRange accepts an empty Mk110 list without complaint, and the Mk001 images follow. The shield comes out with the smaller images and no leading ones, although a complete Mk010 layout may be available in the same stuffs. Whether anybody notices depends on the look of the result, which makes this the harder of the two to spot.

Both cases share one cause: the draw is treated as a final choice when it should only be a preference. The code already has the right idea for Mk111, where an empty selection means trying something else. I extend that idea to the other two, so the draw settles which layout is tried first and the second stands in when the first has no leading images.

The smallest repair would be an Any() check in front of image1[0]. That stops the exception, but it would leave a shield with Mk100 and Mk001 images and a gap where the Mk010 ones belong, and it would do nothing for draw 1. Making case 0 jump into case 1 covers one direction only, and jumping both ways can loop forever when both selections are empty. Two private methods, one per layout, let each case name its first and second choice without repeating the selection code.

Each method reports failure by returning its empty leading selection before it selects anything else. This matters for Mk001: it belongs to both layouts, so if it counted towards success, a layout with no Mk110 items would look usable and the fallback would never run. The leading type alone therefore decides. The Mk100 images do not decide anything; a Mk010 layout with no Mk100 items is still accepted, as it is now.

When both leading selections are empty, I select the Mk001 images on their own. Draw 1 already ends there today, so that result survives, and draw 0 now reaches it instead of throwing. If Mk001 is empty too, AddRange receives an empty list and the shield simply has no layout images. I do not go back to Mk111 at that point, because its one-in-three condition looks like a deliberate rarity and I would rather not weaken it here.

The successful paths have to keep their order. The Mk010 method selects Mk010, applies the colour rule, then selects Mk100 and Mk001, and concatenates them in that sequence. The Mk110 method selects Mk110 and then Mk001. Selection probably consumes random numbers, so keeping the calls in the same order also keeps seeded results steady whenever the drawn layout is available. The colour rule itself is untouched: if the first item's ColorStyle is zero and OneFromTwo is false, every Mk010 item becomes Artifact.

Take draw 0 with no Mk010 items, two Mk110 items and one Mk001 item selected. The present lines throw at image1[0]. With the new ones, the Mk010 method returns an empty list, the Mk110 method returns three items, and those three are added with the Mk110 pair first. Now take draw 1 with no Mk110 items, one Mk010, one Mk100 and one Mk001. Today only the Mk001 item is added; afterwards all three are, in the order Mk010, Mk100, Mk001.

The chosen images now collect in image3 whichever layout wins, and they join the result once, after all the fallbacks. The AddRange inside the Mk111 branch has to go, otherwise those images would be added twice. Concat with ToList builds a fresh list for the combined layouts, so I never append to a list that the manager handed back. That is the safer choice, since I do not know whether it keeps a reference to it.

Three comments need care. The opening description says that the draw picks one layout, which becomes only half the story, so it has to describe the stand-in and the Mk001 last resort. The note on image3 should say that it holds the chosen layout. The warning about needing a Mk010 item disappears, since the early return guarantees one by the time the index is read.

Tests should fix the draw and vary which types are available. They should pin down that draw 0 without Mk010 yields the Mk110 layout, that draw 1 without Mk110 yields the Mk010 layout, and that with both missing either draw yields just the Mk001 images. A further case should check that a successful Mk111 selection is added exactly once, and another that an available drawn layout keeps its item order. The colour rule deserves a check through the stand-in route too, because draw 1 can now reach it.

@@ -2,8 +2,10 @@
  * Builds a big storm shield's parts. After the inherited parts it adds one big plank and one big
  * relief, then one of three image layouts made from the StormShieldImageBigKnight types. Layout
  * Mk111 is tried first when RandomService.OneFromThree is true. If that yields nothing, a draw of
- * 0 or 1 picks either Mk010 with Mk100 and Mk001, or Mk110 with Mk001. The five image classes at
- * the end only add distinct types for selection, apart from Mk010's own Level.
+ * 0 or 1 picks which is tried first: Mk010 with Mk100 and Mk001, or Mk110 with Mk001. When the
+ * drawn layout has no Mk010 or Mk110 images to lead it, the other one is used, and when both lack
+ * them the shield gets the Mk001 images alone. The five image classes at the end only add distinct
+ * types for selection, apart from Mk010's own Level.
  */
 using ChapterGenerator.Engine.Service;
 using ChapterGenerator.SM.Pack.Terminator.Manager;
@@ -27,55 +29,78 @@
             var image2 = Locator.GetService<StuffBaseManager>().SelectStuff<StormShieldReliefBig>(stuffs, settings, false, Flip);
             result.Add(image2);
 
-            // The list starts empty so that the fallback check below also runs when the Mk111 path
-            // is skipped.
+            // Holds the images of the chosen layout. It starts empty so that the fallback checks
+            // below also run when the Mk111 path is skipped.
             var image3 = new List<StuffBase>();
 
             if (Locator.GetService<RandomService>().OneFromThree)
             {
                 image3 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk111>(stuffs, settings, false, Flip);
-                result.AddRange(image3);
             }
 
             // An empty Mk111 selection also falls through to the other two layouts, the same as a
             // skipped one.
             if (!image3.Any())
             {
+                // The draw only sets the order: the other layout stands in for an empty one.
                 var flag = Locator.GetService<RandomService>().Random.Next(2);
                 
                 switch (flag)
                 {
                     case 0:
-                        var image1 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk010>(stuffs, settings, false, Flip);
-                        // This reads image1[0], so this path needs at least one Mk010 item. When
-                        // that first item's ColorStyle is the enum's zero value and OneFromTwo is
-                        // false, every Mk010 item becomes Artifact.
-                        if (image1[0].ColorStyle == 0 && !Locator.GetService<RandomService>().OneFromTwo)
-                        {
-                            foreach (var i in image1 ) i.ColorStyle = Engine.Enums.ColorStyleEnum.Artifact;
-                        }
-                        result.AddRange(image1);
-
-                        var image4 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk100>(stuffs, settings, false, Flip);
-                        result.AddRange(image4);
-
-                        var image5 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk001>(stuffs, settings, false, Flip);
-                        result.AddRange(image5);
+                        image3 = SelectMk010Layout(stuffs, settings);
+                        if (!image3.Any()) image3 = SelectMk110Layout(stuffs, settings);
                         break;
                     case 1:
-                        var image6 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk110>(stuffs, settings, false, Flip);
-                        result.AddRange(image6);
-
-                        // Both fallback layouts end with the Mk001 images.
-                        var image7 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk001>(stuffs, settings, false, Flip);
-                        result.AddRange(image7);
+                        image3 = SelectMk110Layout(stuffs, settings);
+                        if (!image3.Any()) image3 = SelectMk010Layout(stuffs, settings);
                         break;
                     default:
                         break;
                 }
             }
 
+            // No layout has its leading images, so the shield gets the Mk001 images alone.
+            if (!image3.Any())
+            {
+                image3 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk001>(stuffs, settings, false, Flip);
+            }
+
+            result.AddRange(image3);
+
             return result;
+        }
+
+        /// <summary>
+        /// Selects Mk010 with Mk100 and Mk001, or nothing when there are no Mk010 images.
+        /// </summary>
+        private List<StuffBase> SelectMk010Layout(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
+        {
+            var image1 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk010>(stuffs, settings, false, Flip);
+            if (!image1.Any()) return image1;
+
+            // When the first item's ColorStyle is the enum's zero value and OneFromTwo is false,
+            // every Mk010 item becomes Artifact.
+            if (image1[0].ColorStyle == 0 && !Locator.GetService<RandomService>().OneFromTwo)
+            {
+                foreach (var i in image1) i.ColorStyle = Engine.Enums.ColorStyleEnum.Artifact;
+            }
+
+            var image4 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk100>(stuffs, settings, false, Flip);
+            var image5 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk001>(stuffs, settings, false, Flip);
+            return image1.Concat(image4).Concat(image5).ToList();
+        }
+
+        /// <summary>
+        /// Selects Mk110 with Mk001, or nothing when there are no Mk110 images.
+        /// </summary>
+        private List<StuffBase> SelectMk110Layout(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
+        {
+            var image6 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk110>(stuffs, settings, false, Flip);
+            if (!image6.Any()) return image6;
+
+            var image7 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk001>(stuffs, settings, false, Flip);
+            return image6.Concat(image7).ToList();
         }
     }
 
